In the profile panel, the Calibration button opens the articulation window directly. The panel's own mode stays BIND, so the two disagree. One result is that starting a pose capture does not close a window that was opened from the button, even though capture start is meant to force the panel back to BIND and close it.

The button should go through the same mode handling as the automatic paths. The panel's owner should also be able to:
- ask the panel to open or close calibration,
- read the current mode,
- be told when the mode changes.

The panel keeps its visible content in `_mode`, and `SetUiMode` is the only place that maps a mode to the connection text, the binding view and the articulation window. `SetUiMode` returns early when the requested mode equals `_mode`. That early return is sound only if `_mode` always describes what is on screen. The Calibration button breaks this, because its callback is simply `_articulationProfileWindow.SetIsOpen(true)`: the window opens while `_mode` stays whatever it was, normally BIND.

The pose-capture subscription forces the panel back to BIND when a capture starts for the current glove, and the comment says this closes the articulation window. Take a REALITY glove in BIND where the user clicks Calibration:
- Today the window is open and `_mode` is still BIND. The capture-start event then calls `SetUiMode(ProfileMode.BIND)`, which returns at once, so the window stays open.
- With the button routed through the mode, the click moves the panel to CALIBRATE. The same event then changes the mode to BIND, which closes the window.

The obvious alternative is to make the button call `SetUiMode(ProfileMode.CALIBRATE)` directly. That has a trap. If the panel is already in CALIBRATE, for instance because the articulation stream saw no captured poses, the window may still be closed. The Do step recreates the window closed on every change to a REALITY glove without resetting `_mode`, and the window can probably also be closed by its own controls. A direct `SetUiMode(CALIBRATE)` would then return early and the button would do nothing.

So I want a public method that opens calibration and handles that case. It returns false when the current glove has no window or the panel is UNSET. In UNSET the binding view is hidden and opening the window over the "connect a glove" text makes no sense. If the mode is already CALIBRATE, it reopens the window directly and returns true. Otherwise it moves to CALIBRATE through `SetUiMode`. The button's lambda becomes a call to this method; an expression lambda that discards the bool still converts to the action `UiButton` takes. A matching close method moves from CALIBRATE back to BIND and does nothing in other modes, so it cannot accidentally reveal the binding view for a default glove.

The owner also has no way to learn what the panel shows. A read-only `Mode` property and a `ModeChanged` event cover that. The event fires at the end of `SetUiMode`, after the switch, so it is raised only when the mode really changed and the displays are already updated. Because the method returns early on an unchanged mode, the event inherits the same no-duplicate behaviour. The `default` branch still throws before the event, so an out-of-range value never gets announced. I am adding members only; the two constructor calls made today by the container keep compiling unchanged.

While reading the Do step I noticed that `_articulationCalibrationButton` keeps a stale reference when a non-REALITY glove replaces a REALITY one. The button lived inside the viewport that `_bindingAndOutput.Clear()` removes. I will drop the reference next to the window reset, so a panel for a non-REALITY glove holds neither object. This also makes the comment above the REALITY branch false. It currently says the button keeps any earlier value, so I will rewrite it to say both stay null after the reset.

There are a few edge cases:
- Reopening the window in CALIBRATE does not raise `ModeChanged`, which is correct because the mode did not change.
- Calling the close method from BIND while the window is open, which can no longer happen through the button, does nothing. Capture start remains the path that handles that.
When a default glove arrives, `SetUiMode(UNSET)` hides the binding view and the window and shows the connect message. A later open request returns false.

Tests should pin down the capture-start case:
- After the open method is called in BIND, `Mode` is CALIBRATE and `ModeChanged` fired once with CALIBRATE.
- A capture-start event then yields BIND, fires the event once more, and leaves the window closed.
- Calling the open method in UNSET returns false and leaves `Mode` at UNSET.
- Calling it twice from BIND fires the event only once.
- For a non-REALITY glove it returns false.

@@ -69,6 +69,18 @@
         /// the binding view is hidden.
         /// </summary>
         private ProfileMode _mode = ProfileMode.UNSET;
+
+        /// <summary>
+        /// The content the panel currently shows. It changes only through SetUiMode, including
+        /// when the calibration window is opened from the panel's own button.
+        /// </summary>
+        public ProfileMode Mode => _mode;
+
+        /// <summary>
+        /// Raised after the mode has changed and the displays have been updated. It is not raised
+        /// when a requested mode equals the current one.
+        /// </summary>
+        public event Action<ProfileMode> ModeChanged;
 
         /// <summary>
         /// Collects the three pipelines built in the constructor so that Dispose can end all of
@@ -168,9 +180,11 @@
                     _bindingAndOutput.Clear();
                     // The articulation window is a child of _bodyContent, not of
                     // _bindingAndOutput, so the Clear above leaves it in place and it must be
-                    // removed here.
+                    // removed here. The calibration button lived in the viewport that Clear just
+                    // removed, so only its reference is dropped.
                     _articulationProfileWindow?.RemoveFromHierarchy();
                     _articulationProfileWindow = null;
+                    _articulationCalibrationButton = null;
                     SelectedPoseList posesPanel = new(_glove);
                     _bindingAndOutput.Add(posesPanel);
 
@@ -194,8 +208,8 @@
                     postProcessingControllerOutputColumn.Add(viewport);
 
                     // Only REALITY gloves get the calibration window and button. For other
-                    // revisions the window stays null and the button keeps any earlier value, or
-                    // stays null, which is why SetUiMode uses '?.'.
+                    // revisions both stay null after the reset above, which is why SetUiMode
+                    // uses '?.'.
                     if (glove.Revision == GloveRevision.REALITY)
                     {
                         VisualElement calibrateContainer = ElementFactory.Create("calibrate-container");
@@ -207,7 +221,7 @@
                         _articulationProfileWindow.BringToFront();
                         _articulationCalibrationButton = new UiButton(
                             LocalizeText.Get("Calibration"),
-                            () => _articulationProfileWindow.SetIsOpen(true),
+                            () => OpenCalibration(),
                             "icon-calibrate"
                         );
                         _articulationCalibrationButton.AddToClassList("calibrate-button");
@@ -295,8 +309,37 @@
         }
 
         /// <summary>
-        /// Returns early when the mode is unchanged, so the displays are touched only on an actual
-        /// change.
+        /// Opens the articulation window by moving to CALIBRATE. Returns false, and changes
+        /// nothing, when the current glove has no window or the panel is still UNSET. When the
+        /// mode is already CALIBRATE the window is reopened directly, since it may have been
+        /// closed while the mode stayed CALIBRATE.
+        /// </summary>
+        public bool OpenCalibration()
+        {
+            if (_articulationProfileWindow == null || _mode == ProfileMode.UNSET) return false;
+            if (_mode == ProfileMode.CALIBRATE)
+            {
+                _articulationProfileWindow.SetIsOpen(true);
+                return true;
+            }
+
+            SetUiMode(ProfileMode.CALIBRATE);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the articulation window by moving from CALIBRATE back to BIND. Does nothing in
+        /// any other mode.
+        /// </summary>
+        public void CloseCalibration()
+        {
+            if (_mode != ProfileMode.CALIBRATE) return;
+            SetUiMode(ProfileMode.BIND);
+        }
+
+        /// <summary>
+        /// Returns early when the mode is unchanged, so the displays are touched and ModeChanged is
+        /// raised only on an actual change.
         /// </summary>
         private void SetUiMode(ProfileMode mode)
         {
@@ -324,6 +367,8 @@
                     // made by casting an integer.
                     throw new Exception($"Unexpected profile mode: {mode}");
             }
+
+            ModeChanged?.Invoke(mode);
         }
 
         protected void OnDetachFromPanel(DetachFromPanelEvent evt) => Dispose();
